Admin tools that send these requests have nothing to tell them what a request kind does. The protocol gives a number and a name, so each tool has to decide for itself whether a kind only looks something up, changes state or throws state away. It also has to decide whether it is safe to send again when the reply reports a server error or carries no status. A wrong guess can repeat a change. The protocol code should answer these questions in one place, cautiously for anything it does not recognise. Wire numbers and schema names must stay exactly as they are.

The two enums here carry identity and outcome and nothing else. AdminReqRepType says which admin request or reply a message is, and AdminRespStatus says how it ended. The header comment says outright that neither type has any logic. That suits encoding, but an admin tool also needs to know what kind of action it is about to send and what to do when the answer is not a clean OK.

The gap shows most clearly at UNKNOWN_RESP. Its comment explains that a reply which never sets its status decodes as 0, and that a success check has to compare against OK. So there are two outcomes, 0 and 500, after which the sender cannot tell whether the server did the work. For a lookup that uncertainty costs nothing, because asking again is harmless. For a kind that grants, edits or deletes something, asking again may apply the action twice. Nothing in the present lines separates those two groups, so every tool has to keep its own list of kinds.

I want that list to live beside the enum it describes. I see three useful answers: the request only reads, it changes state, or it discards state that is hard to get back. The third is worth separating from the second because a tool may well want to ask for confirmation before deleting an alliance, and not before renaming one. A plain read-or-write boolean would lose that distinction, so I use a small enum, AdminReqRepEffect.

That enum is not part of the protocol. It is worked out locally from the request kind, so I leave off ProtoContract and ProtoEnum and say so in its comment. Its zero value is ChangesState, the cautious middle. If some code holds an effect it never assigned, it does not get told by accident that a request is safe to repeat.

The other design the code suggests is an attribute on each member, next to ProtoEnum. It would keep the fact close to the name, but reading it back needs reflection on every query or a cache built from it, and it would touch every declaration in a list whose main virtue is that it stays still. Deriving the effect from the name, say from a Get or Delete prefix, is worse: MatchingStats, BattleInfo and PeekMatchingQueue read without starting with Get, and EmptySlot and UnenrollKingdomLeague discard something without starting with Delete. A switch over named members is plain, cheap and checked by the compiler when a member is renamed.

The switch lists only the kinds that read and the kinds that discard. Everything else falls to the default and counts as ChangesState. Listing all members explicitly would be longer without giving a different answer, and the default has to exist anyway for numbers that have no member. The cost is that a newly added kind which deletes something is reported as merely changing state until someone lists it. I put a reminder in the comment on ViewBattleSession, which already tells people how to pick a number for a new kind.

I am classifying from the names, since the handlers are elsewhere, and I keep to names that leave little doubt. ErrorReport, SimulateAttack and LoadTestBattle could plausibly be harmless, but each could also store something, so I leave them to the default. RestoreBackup goes with the discarding kinds because it probably overwrites whatever is there now. The handlers still have to be checked before anyone moves a doubtful kind into the reading group. The error in the other direction only costs an operator a manual retry.

Two questions then combine the effect with the status. IsOk is a comparison with AdminRespStatus.OK and nothing more, which puts the rule from the UNKNOWN_RESP comment into a call. CanResend answers whether the same request may go out again without a person deciding. It is true only when the status is UNKNOWN_RESP or SERVER_ERROR and the kind only reads. After OK there is nothing to repeat, and after NOT_AUTHORIZED the same request would presumably be refused again, so both give false whatever the kind is.

Take ViewBattleSession, 20099, with a reply whose status is unset. Under the present lines a tool holds the values 20099 and 0 and must decide alone. Under the new lines GetEffect gives ReadsOnly, IsOk gives false for status 0, and CanResend gives true. With status 401 for the same kind, a careless nonzero test would count the reply as success, while IsOk gives false and CanResend gives false too.

Now take DeleteAlliance with SERVER_ERROR, 500. Today that is again two values with no guidance. With the new code GetEffect gives RemovesState and CanResend gives false, so a tool that relies on it stops and lets a person look first. If the server did delete the alliance before failing, no second request goes out unattended.

The numbers without a name need the same care. The comment on the run from 20010 lists 20017 among the holes, and C# lets that number sit in an AdminReqRepType variable through a cast or a decoded message. GetEffect returns ChangesState for it, and so does UnknownAdminReqRepType. I prefer that to throwing: an admin tool may talk to a server with a newer list, and a query about an unfamiliar kind should produce the careful answer instead of taking the tool down.

Compatibility is the hard limit. The serializer code writes these kinds as literal numbers, for example 20011 for PublishDebugCMS, and matches another through a cast of 20026, so a changed value would break it quietly. I touch no member, number or schema name. The additions are a separate enum and a static class of extension methods in the same namespace, and existing code only notices them if it calls them. The switch needs nothing beyond the language, so no new using directive is required.

Several comments stop being complete once this exists. The header can no longer say there is no logic, and it should make clear that the wire attributes belong to the two protocol enums only. The comment about holes should say how an unnamed number is treated, and the status comments should point to the two checks built on them. I mend those together with the code, because these comments are where a maintainer learns the rules of the list.

A test should pin the reading group by name, since that is the only group CanResend can ever approve, and should assert that every other declared member is refused for every status. It should also cover UnknownAdminReqRepType and a cast 20017, both expected as ChangesState, and all four statuses against one reading kind: true for UNKNOWN_RESP and SERVER_ERROR, false for OK and NOT_AUTHORIZED. For IsOk, an undeclared status such as 201 is worth a case, because it must be false even though it resembles a success code.

@@ -1,7 +1,9 @@
 /*
  * Declares two protobuf-net enums for the admin side of the protocol. AdminReqRepType numbers each
- * admin request and reply kind, and AdminRespStatus gives the outcome sent back. Neither type has
- * any logic. The attributes tie every member to a fixed wire number, and that number is what a
+ * admin request and reply kind, and AdminRespStatus gives the outcome sent back. Beside them,
+ * AdminReqRepEffect and AdminReqRepRules tell a sender what a request kind does to stored state and
+ * whether it may be sent again; those two are local helpers and never travel in a message. The
+ * attributes tie every protocol member to a fixed wire number, and that number is what a
  * serialized message holds and what every peer must agree on. Member names and their order in the
  * source do not travel on the wire.
  */
@@ -13,7 +15,8 @@
     /// <summary>
     /// ProtoContract sets the schema name of the enum. On every member, the ProtoEnum attribute
     /// states the same number as the member's own C# value, so the wire number and the in-memory
-    /// value are the same throughout this list.
+    /// value are the same throughout this list. What a kind does to stored state is not part of the
+    /// wire format; AdminReqRepRules.GetEffect answers that.
     /// </summary>
     [ProtoContract(Name = @"AdminReqRepType")]
     public enum AdminReqRepType
@@ -33,7 +36,8 @@
         CreateFakePlayer = 100,
         /// <summary>
         /// The run from 20010 upward has holes: 20017, 20018, 20047, 20053, 20087 and 20088 have no
-        /// member, so a message carrying one of them matches no name here. Giving an existing
+        /// member, so a message carrying one of them matches no name here, and
+        /// AdminReqRepRules.GetEffect treats it as changing state. Giving an existing
         /// number to a different kind would make peers built against the earlier list read it as
         /// the earlier kind, because only the number is encoded.
         /// </summary>
@@ -214,16 +218,40 @@
         UnenrollKingdomLeague = 20098,
         /// <summary>
         /// This is the highest admin value. A new kind can take any number not already listed, and
-        /// its position in the source makes no difference to encoding.
+        /// its position in the source makes no difference to encoding. A new kind that only reads,
+        /// or that discards state, also has to be listed in AdminReqRepRules.GetEffect.
         /// </summary>
         [ProtoEnum(Name = @"ViewBattleSession", Value = 20099)]
         ViewBattleSession = 20099
     }
 
     /// <summary>
+    /// AdminReqRepEffect says what an admin request does to stored state. It carries no
+    /// ProtoContract because it is worked out locally from AdminReqRepType and is never put into a
+    /// message.
+    /// </summary>
+    public enum AdminReqRepEffect
+    {
+        /// <summary>
+        /// The request changes state, or is not known to be harmless. This is the zero value, so an
+        /// effect that was never assigned is not mistaken for a safe one.
+        /// </summary>
+        ChangesState = 0,
+        /// <summary>
+        /// The request only looks something up, so sending it twice does no harm.
+        /// </summary>
+        ReadsOnly = 1,
+        /// <summary>
+        /// The request deletes, resets or overwrites state that is hard to get back.
+        /// </summary>
+        RemovesState = 2
+    }
+
+    /// <summary>
     /// AdminRespStatus reports how an admin request ended. Its nonzero values equal the HTTP status
     /// codes with the same names (200, 401, 500), but they are ordinary enum numbers and nothing
-    /// here links them to HTTP.
+    /// here links them to HTTP. AdminReqRepRules interprets them: IsOk tests for success, and
+    /// CanResend tells whether the same request may go out again.
     /// </summary>
     [ProtoContract(Name = @"AdminRespStatus")]
     public enum AdminRespStatus
@@ -232,7 +260,7 @@
         /// <summary>
         /// A reply that never sets its status decodes as UNKNOWN_RESP, because 0 is the enum
         /// default. A success check must therefore compare against OK rather than treat any nonzero
-        /// or unset value as success.
+        /// or unset value as success, which is what AdminReqRepRules.IsOk does.
         /// </summary>
         [ProtoEnum(Name = @"UNKNOWN_RESP", Value = 0)]
         UNKNOWN_RESP = 0,
@@ -248,6 +276,94 @@
         SERVER_ERROR = 500
     }
 
+    /// <summary>
+    /// AdminReqRepRules holds what a sender of admin requests needs to know beyond the wire numbers.
+    /// </summary>
+    public static class AdminReqRepRules
+    {
+        /// <summary>
+        /// Only kinds that clearly read or clearly discard state are listed. Every other kind,
+        /// UnknownAdminReqRepType and numbers without a member included, counts as ChangesState.
+        /// </summary>
+        public static AdminReqRepEffect GetEffect(this AdminReqRepType type)
+        {
+            switch (type)
+            {
+                case AdminReqRepType.MatchingStats:
+                case AdminReqRepType.LookupPlayers:
+                case AdminReqRepType.FindBackups:
+                case AdminReqRepType.GetPlayerDetail:
+                case AdminReqRepType.BattleInfo:
+                case AdminReqRepType.CmsVersion:
+                case AdminReqRepType.GetVersions:
+                case AdminReqRepType.GetAllianceDetail:
+                case AdminReqRepType.GetAllPerks:
+                case AdminReqRepType.GetMaintenance:
+                case AdminReqRepType.GetContest:
+                case AdminReqRepType.GetRecentContests:
+                case AdminReqRepType.FindMatchingQueues:
+                case AdminReqRepType.GetPaymentHistory:
+                case AdminReqRepType.GetAudits:
+                case AdminReqRepType.GetOffenceReport:
+                case AdminReqRepType.PeekMatchingQueue:
+                case AdminReqRepType.SearchPromoCode:
+                case AdminReqRepType.ListPromoCodeFiles:
+                case AdminReqRepType.ListPromoCodes:
+                case AdminReqRepType.GetKingdomLeagueEnrolledAlliances:
+                case AdminReqRepType.ViewBattleSession:
+                    return AdminReqRepEffect.ReadsOnly;
+
+                case AdminReqRepType.RestoreBackup:
+                case AdminReqRepType.RemovePerk:
+                case AdminReqRepType.AbortContest:
+                case AdminReqRepType.DeleteReward:
+                case AdminReqRepType.DeleteReports:
+                case AdminReqRepType.ResetPlayerSkill:
+                case AdminReqRepType.ExpirePromoCodes:
+                case AdminReqRepType.DeleteAlliance:
+                case AdminReqRepType.ResetTroops:
+                case AdminReqRepType.EmptySlot:
+                case AdminReqRepType.ClearDispatchMission:
+                case AdminReqRepType.ResetBattleSession:
+                case AdminReqRepType.RemoveFromKingdomLeagueQueue:
+                case AdminReqRepType.ClearCampaignNode:
+                case AdminReqRepType.ClearCampaignGroup:
+                case AdminReqRepType.ClearPlayerStats:
+                case AdminReqRepType.DeleteTrackingId:
+                case AdminReqRepType.UnenrollKingdomLeague:
+                    return AdminReqRepEffect.RemovesState;
+
+                default:
+                    return AdminReqRepEffect.ChangesState;
+            }
+        }
+
+        /// <summary>
+        /// True for OK alone. An unset status and any undeclared number are not success.
+        /// </summary>
+        public static bool IsOk(this AdminRespStatus status)
+        {
+            return status == AdminRespStatus.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a request that ended with the given status may be sent again unattended.
+        /// After UNKNOWN_RESP or SERVER_ERROR the server may already have done the work, so only a
+        /// kind that reads qualifies. After any other status a repeat is never suggested.
+        /// </summary>
+        public static bool CanResend(this AdminReqRepType type, AdminRespStatus status)
+        {
+            switch (status)
+            {
+                case AdminRespStatus.UNKNOWN_RESP:
+                case AdminRespStatus.SERVER_ERROR:
+                    return type.GetEffect() == AdminReqRepEffect.ReadsOnly;
+                default:
+                    return false;
+            }
+        }
+    }
+
    
 
 }
